A module should have exactly one text per language, but nothing keeps it that way. Saving a text without its row id adds a second row for a language already stored, an outdated id makes the save fail, and creating a module stores repeated languages. Visitors whose language has no text get none, even when others exist.

Saving should leave one row per submitted language, clearing leftover duplicates, and treat unknown ids as ordinary texts; on creation the first entry per language counts. The editor should load one text per language in stable order. Display should fall back to another supported language, or else to the module's own fields.

The text rows of a module are keyed in practice by language, since both the save loop and the display methods look them up that way. Nothing in the writing code enforces it, though. UpdateModule decides between updating and inserting purely on MapID, so the language of an entry only selects which entry is handled, never which stored row it belongs to.

Take module 7 with one stored row, MapID 5 in en, and an input of two entries, en and zh, both with no MapID. Today existMapIDs is empty, the en entry goes into a fresh ModuleMap, its MapID is still empty or zero after the mapping, and it is inserted. The module ends with two en rows and one zh row. With the new lines FindStoredMap finds row 5 by its language, row 5 takes the submitted text, and only zh is inserted.

The second weakness is an id that matches nothing. If the entry is en with MapID 99 and no such row exists, existMapList.FirstOrDefault returns null, and the assignment to map.ModuleID fails at the latest, after the module row has already been updated. That is an awkward failure for what is probably just an editor page opened before someone else changed the texts. When the language decides, the entry updates the module's en row if there is one and otherwise becomes a new row.

The lookup also runs one query per submitted entry with an id, because existMapList is never materialised. I read the module's rows once, before any is written. That is not the aim in itself, but matching by language needs all of the module's rows together anyway, and it means an id is only ever resolved among this module's own rows. An id that belongs elsewhere counts as unknown, and the row it names is left alone.

I considered keeping the id as the first key and using the language only when it is missing. That breaks as soon as an entry names the en row but carries zh while a zh row also exists: the en row would turn into a second zh row. Language first gives the right outcome there. It also handles a swap, where the entries for zh and en carry each other's ids: each language still ends up with the submitted text, just in the row that already had that language.

The id keeps one real use: changing the language of a row. If row 5 is en and the only entry is zh with MapID 5, today the row becomes zh, and that should continue. So when no stored row has the entry's language, FindStoredMap accepts the named row, provided no submitted entry claims the language that row has now. Because a relabelled row takes on a submitted language in memory, the same condition stops a later entry from taking the same row again, and I need no separate record of used rows.

Matching by language brings a trap with the mapping. MapTo copies the entry's MapID onto the target, so an entry without an id would blank the key of the row it just matched, and a mismatched id would point the update at a different row. UpdateModuleMap therefore remembers the row's MapID and ModuleID and puts both back after the mapping. InsertModuleMap does the opposite and clears MapID, so an unknown id such as 99 never travels into a new row.

Rows doubled by earlier saves need a way out too. Suppose the module has rows 5 and 9, both en, and the input is en with MapID 9. Today row 9 is updated and row 5 stays, so the page may keep showing the old text from row 5. With the new lines row 9 is preferred because the entry names it, and row 5 is deleted once the update is done. I limit this to languages that are actually submitted: the loop still returns early for a language without an entry, so its rows are untouched.

Deleting inside a save deserves some caution, but here the submitted text replaces whatever the language had, so the surplus rows hold nothing that should still be shown. The alternative of refusing to save a module with duplicates would leave the editor stuck on data it did not create. A separate cleanup run would do nothing for modules saved in the meantime.

The editor has to agree with this. GetModule returns every row in no stated order, so with duplicates it could present two en texts, of which a save would use only the first. It now returns one row per language, the one with the lowest MapID, and the rows come in MapID order. The display picks from the same ordering, so the text the editor sees is the one shown to visitors in that language. AddModule gets the matching rule on the way in: two en entries produce one row from the first entry, which is what UpdateModule already does with repeats.

On the display side, both GetModuleListVO and GetModuleDetailVO filter on _Language and pass the result of FirstOrDefault straight to MapTo. For a zh visitor and a module with only an en row, that result is null. What the extension does with null still has to be checked; at best the dto keeps only what came from the module row. With the new lines PickDisplayMap tries zh, then walks Constant.LanguageList in order and returns the en row. If no supported language has a row, the mapping is skipped and the dto keeps the module row's own values.

I use the order of Constant.LanguageList as the fallback order because it is already the authority on supported languages in the save loop. Hard-coding a default language would add a second place to maintain. The fallback takes a whole row and does not fill individual blank fields, since mixing two languages within one module would read worse than showing one of them consistently. If the output dto has a language field, it will probably carry the language really shown, which seems right to me.

The cost is that the list now loads all languages of the listed modules in its one text query. The row count grows with the number of languages, but the number of text queries does not. I prefer that to a second query just for the modules that lack a translation. A web API controller is built on ModuleService, so I leave the public signatures as they are and keep all the new methods private.

Tests should pin down the save outcomes by language: an entry without an id updates the stored row, an unknown id inserts or updates without failing, a swap of ids leaves one row each, a relabelled row keeps its MapID, and duplicates 5 and 9 collapse to the named one. A language absent from the input must keep its row. For creation, repeated languages give one row with the first text. For display, I want the current language to win whenever it exists, the fallback to follow the language list, and a module without any text to still appear with its own fields.

@@ -2,10 +2,12 @@
  * Manages modules, each a record with per-language text rows (ModuleMap) and product links
  * (ModuleProduct), all read and written through DbContext. The admin methods page, load, add,
  * update and delete modules and their product links; the maps and links are written after the
- * module row, because their ModuleID comes from it. The display methods read modules, copy the
- * current _Language text row onto each output dto, and fetch product details for the linked
- * ProductIDs. Product details are always filled by calling _productService.GetESProducts and then
- * HandleData with the same three flags.
+ * module row, because their ModuleID comes from it. A module is meant to have one text row per
+ * language: saving matches the submitted texts to the stored rows by language and removes surplus
+ * rows of a saved language. The display methods read modules, copy the _Language text row onto
+ * each output dto (or, if it is missing, the first one found in Constant.LanguageList order), and
+ * fetch product details for the linked ProductIDs. Product details are always filled by calling
+ * _productService.GetESProducts and then HandleData with the same three flags.
  */
 using Chloe.DbExpressions;
 using Valrelio.Entity;
@@ -62,9 +64,10 @@
             // An id that matches no module gets the same warning as a missing module in UpdateModule.
             var ModuleEx = DbContext.Query<Module>().FirstOrDefault(a => a.ModuleID == ModuleID)?.MapTo<ModuleEx>() ?? throw new Warning("未查询到对象");
 
-            // Loads the module's map rows for every language, not just the current one; the list
-            // is empty if the module has none.
-            var mapList = DbContext.Query<ModuleMap>().Where(a => a.ModuleID == ModuleID).ToList();
+            // Loads one map row for every stored language, not just the current one; the list is
+            // empty if the module has none. If a language has several rows, the one that the
+            // display methods would show is returned.
+            var mapList = FirstPerLanguage(GetModuleMaps(ModuleID), a => a.Language);
 
             ModuleEx.MapList = mapList;
 
@@ -99,19 +102,11 @@
             DbContext.Insert<Module>(entity);
 
             // 添加翻译
-            model.MapList.ForEach(a =>
-            {
-
-
-                var itemMaps = new ModuleMap();
-
-                a.MapTo(itemMaps);
-
-                // Assigned after the mapping so that every map points at the module just inserted,
-                // whatever the input held.
-                itemMaps.ModuleID = entity.ModuleID;
-
-                DbContext.Insert<ModuleMap>(itemMaps);
+            // If the input holds two entries for one language, only the first is stored, as in
+            // UpdateModule.
+            FirstPerLanguage(model.MapList, a => a.Language).ForEach(a =>
+            {
+                InsertModuleMap(entity.ModuleID, a);
             });
 
             return entity.ModuleID;
@@ -151,13 +146,10 @@
             // 修改翻译
             var mapList = model.MapList;
 
-            // Entries with a positive MapID are stored rows to update; the others are new. For
-            // input {MapID 5, en} and {MapID null, zh}, existMapIDs is [5], the en row is updated
-            // and a zh row is inserted.
-            var existMapIDs = mapList.Where(a => a.MapID.ToInt32() > 0).Select(a => a.MapID).ToArray();
-            // Left as a query without ToList, so each lookup inside the loop below runs its own
-            // database query.
-            var existMapList = DbContext.Query<ModuleMap>().Where(a => existMapIDs.Contains(a.MapID));//已经存在的翻译
+            // Entries are matched to the stored rows by language first and by MapID second. With
+            // a stored row {MapID 5, en} and input {MapID null, en} and {MapID null, zh}, row 5 is
+            // updated and a zh row is inserted.
+            var storedMaps = GetModuleMaps(entity.ModuleID);//已经存在的翻译
 
             // Walks the fixed language list rather than the submitted list; a language with no
             // entry in the input keeps its stored row.
@@ -167,37 +159,107 @@
                 ModuleMapInputDto mapDto = mapList.FirstOrDefault(m => m.Language == a.Language);
                 if (mapDto == null) return;
 
-                ModuleMap map = null;
-
-                if (mapDto.MapID > 0)
+                ModuleMap map = FindStoredMap(storedMaps, mapList, mapDto);
+
+                // No stored row fits the entry, even if it carries a MapID, so it is a new text.
+                if (map == null)
                 {
-                    map = existMapList.FirstOrDefault(m => m.MapID == mapDto.MapID);
-
+                    InsertModuleMap(entity.ModuleID, mapDto);
+                    return;
                 }
-                else
-                {
-                    map = new ModuleMap();
-                }
-                mapDto.MapTo<ModuleMapInputDto, ModuleMap>(map);
-
-                map.ModuleID = entity.ModuleID;
-
-                // The choice is made on the MapID after mapping, so a new map, whose MapID came
-                // from the input as zero or empty, is inserted.
-                if (map.MapID > 0)
-                {
-                    DbContext.Update<ModuleMap>(map);
-                }
-                else
-                {
-                    DbContext.Insert<ModuleMap>(map);
-                }
+
+                UpdateModuleMap(map, mapDto);
+
+                DeleteSurplusMaps(storedMaps, map);
 
             });
 
             return entity.ModuleID;
         }
 
+
+        /// <summary>
+        /// Reads the text rows of the given modules in every language, lowest MapID first.
+        /// </summary>
+        private List<ModuleMap> GetModuleMaps(params int[] ModuleIDs)
+        {
+            return DbContext.Query<ModuleMap>()
+                .Where(a => ModuleIDs.Contains(a.ModuleID))
+                .OrderBy(a => a.MapID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first item of each language and leaves the order as it is.
+        /// </summary>
+        private static List<T> FirstPerLanguage<T, TLanguage>(IEnumerable<T> items, Func<T, TLanguage> language)
+        {
+            return items.GroupBy(language).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the stored row that a submitted text replaces, or null if the text is new.
+        /// </summary>
+        private static ModuleMap FindStoredMap(List<ModuleMap> storedMaps, IEnumerable<ModuleMapInputDto> mapList, ModuleMapInputDto mapDto)
+        {
+            var sameLanguage = storedMaps.Where(m => m.Language == mapDto.Language).ToList();
+
+            if (sameLanguage.Count > 0)
+            {
+                // A language can have several rows from earlier saves; the one named by the entry
+                // is preferred.
+                return sameLanguage.FirstOrDefault(m => m.MapID == mapDto.MapID) ?? sameLanguage.First();
+            }
+
+            // The language has no row yet. The row named by the entry changes its language, unless
+            // another entry is submitted for the language that row has now.
+            return storedMaps.FirstOrDefault(m => m.MapID == mapDto.MapID
+                && !mapList.Any(e => e.Language == m.Language));
+        }
+
+        private void InsertModuleMap(int ModuleID, ModuleMapInputDto mapDto)
+        {
+            var map = new ModuleMap();
+
+            mapDto.MapTo<ModuleMapInputDto, ModuleMap>(map);
+
+            // Assigned after the mapping, so that the row is new and points at the given module,
+            // whatever the input held.
+            map.MapID = default;
+            map.ModuleID = ModuleID;
+
+            DbContext.Insert<ModuleMap>(map);
+        }
+
+        private void UpdateModuleMap(ModuleMap map, ModuleMapInputDto mapDto)
+        {
+            // The entry may hold no MapID or that of another row, and the mapping copies it, so
+            // the keys of the stored row are put back afterwards.
+            var mapID = map.MapID;
+            var moduleID = map.ModuleID;
+
+            mapDto.MapTo<ModuleMapInputDto, ModuleMap>(map);
+
+            map.MapID = mapID;
+            map.ModuleID = moduleID;
+
+            DbContext.Update<ModuleMap>(map);
+        }
+
+        /// <summary>
+        /// Deletes the other stored rows that have the same language as the row just saved.
+        /// </summary>
+        private void DeleteSurplusMaps(List<ModuleMap> storedMaps, ModuleMap savedMap)
+        {
+            var surplusIDs = storedMaps
+                .Where(m => m.Language == savedMap.Language && m.MapID != savedMap.MapID)
+                .Select(m => m.MapID)
+                .ToArray();
+
+            if (surplusIDs.Length == 0) return;
+
+            DbContext.Delete<ModuleMap>(a => surplusIDs.Contains(a.MapID));
+        }
 
         public void DeleteModule(int ModuleID)
         {
@@ -333,12 +395,9 @@
 
             var ModuleIDs = moduleList.Select(a => a.ModuleID).ToArray();
 
-            // Reads the text rows in the current language for all the listed modules in a single
-            // query.
-            var moduleMapList = DbContext
-                .Query<ModuleMap>()
-                .Where(a => ModuleIDs.Contains(a.ModuleID) && a.Language == _Language)
-                .ToList();
+            // Reads the text rows in every language for all the listed modules in a single query,
+            // so that a module without a current-language text can show another one.
+            var moduleMapList = GetModuleMaps(ModuleIDs);
 
             var Modules = moduleList.MapTo<List<ModuleOutputDto>>();
 
@@ -347,9 +406,8 @@
             Modules.ForEach(module =>
             {
 
-                // Overlays the current-language text onto the module dto built from the module
-                // row.
-                moduleMapList.FirstOrDefault(a => a.ModuleID == module.ModuleID).MapTo(module);
+                // Overlays the text to display onto the module dto built from the module row.
+                ApplyDisplayText(module, moduleMapList.Where(a => a.ModuleID == module.ModuleID).ToList());
 
                 // Reads at most ten product links per module, with one query per module inside the
                 // loop.
@@ -381,11 +439,11 @@
 
             ModuleDetailViewModel moduleDetailVO = new();
 
-            // Builds the detail from the module row, its current-language text row and the first
-            // page of its products.
+            // Builds the detail from the module row, its text row in the current or a fallback
+            // language and the first page of its products.
             ModuleOutputDto Module = DbContext.Query<Module>().FirstOrDefault(a => a.ModuleID == ModuleID).MapTo<ModuleOutputDto>();
 
-            DbContext.Query<ModuleMap>().FirstOrDefault(a => a.ModuleID == ModuleID && a.Language == _Language).MapTo(Module);
+            ApplyDisplayText(Module, GetModuleMaps(ModuleID));
 
             moduleDetailVO.Module = Module;
 
@@ -399,6 +457,39 @@
             return moduleDetailVO;
         }
 
+        /// <summary>
+        /// Copies the text to display onto the module dto. Without any usable text row the dto
+        /// keeps the values of the module row.
+        /// </summary>
+        private void ApplyDisplayText(ModuleOutputDto module, List<ModuleMap> maps)
+        {
+            var map = PickDisplayMap(maps);
+
+            if (map == null) return;
+
+            map.MapTo(module);
+        }
+
+        /// <summary>
+        /// Picks the row in the current language, or else the first one found in the order of
+        /// Constant.LanguageList; null if no supported language has a row.
+        /// </summary>
+        private ModuleMap PickDisplayMap(List<ModuleMap> maps)
+        {
+            var current = maps.FirstOrDefault(m => m.Language == _Language);
+
+            if (current != null) return current;
+
+            foreach (var item in Constant.LanguageList)
+            {
+                var fallback = maps.FirstOrDefault(m => m.Language == item.Language);
+
+                if (fallback != null) return fallback;
+            }
+
+            return null;
+        }
+
         public async Task<ModuleProductViewModel> GetModuleProductVO(ModuleQuery query)
         {
             ModuleProductViewModel moduleProductVO = new();
